A preview built from a citation style is composed once and never again, so when the style changes afterwards the preview keeps showing the old formatting. Callers should be able to call Refresh() on an existing preview and get texts matching the style as it is now, with no leftovers from the earlier composition. Previews supplied ready-made must stay as they are, and the caller should learn whether anything was recomposed.

The flag generatePreviewPending starts true so that the public constructor's Generate call runs, and its comment says that afterwards it stops Generate from composing a second time. That suits construction, but the object then has no way back: its texts are fixed at the moment it is built. CitationStyle makes this matter, because it holds one preview in _preview and creates a new one only when that field is null. A style that is altered after its preview was first read therefore goes on handing out the earlier texts.

I want a public Refresh on the preview itself. The flag already expresses "composition is due", so setting it to true again and calling Generate reuses the existing path, and both ways of composing stay identical. Having the owner drop its cached preview and construct another would also work, but anyone already holding the old object would keep stale texts, and the control that copies the five preview properties into its Rtf fields works from such an object. Taking the guard out of Generate is no better, since the flag's job of preventing accidental repeat composition is still wanted.

Setting the flag alone is not enough. A composition step probably leaves its property alone when the style's citation system does not call for it, or when composing fails, so an old value could survive next to new ones. I therefore set all five properties to null before composing. Take a style that first gives an in-text preview "(Brown 2007)" and no footnote text, and is then switched to a footnote system. Today InTextCitation still reads "(Brown 2007)" and FootnoteCitation is still null, however often they are read. After Refresh, InTextCitation should be null and FootnoteCitation should hold the newly composed footnote, provided composing it succeeds.

The other case is a preview built from a known style and ready-made texts, which is how the desktop style manager creates its instances. There _citationStyle is null and there is nothing to compose from; clearing the properties would destroy the only texts available. Refresh therefore checks _citationStyle first and returns false before touching anything, so a supplied BookCitationPreview of "abc" is still "abc" afterwards. In the other case it returns true, which means that composition ran, not that every step produced a text. The comment on the flag also has to change, because a second composition becomes possible on request.

Tests should pin down three things: changing a style and calling Refresh yields the same five values as a newly constructed preview of that style; a property that no longer applies becomes null; and a ready-made preview returns false with all its texts intact. One limit remains: while Refresh runs, the properties are briefly null, so a reader on another thread could see a gap. I document the clearing and leave coordination to the caller, as nothing in the flag handling suggests the class is meant for concurrent use.

@@ -109,6 +109,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Composes all previews again from the current state of the citation style, for use after
+        /// the style has been changed. Every preview property is cleared first, so a preview that
+        /// no longer applies or cannot be composed ends up null instead of keeping its old text.
+        /// Returns false and changes nothing if there is no citation style to compose from, as is
+        /// the case for ready-made previews; returns true once composition has run.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (this._citationStyle == null)
+            {
+                return false;
+            }
+
+            this.InTextCitation = null;
+            this.FootnoteCitation = null;
+            this.BookCitationPreview = null;
+            this.ContributionCitationPreview = null;
+            this.JournalArticleCitationPreview = null;
+
+            this.generatePreviewPending = true;
+            this.Generate();
+            return true;
+        }
 
         /// <summary>
         /// Builds all three sample lists against one shared Project: a journal article with three
@@ -338,7 +363,7 @@
 
         /// <summary>
         /// Starts true so the public constructor's Generate call runs; after that it stops Generate
-        /// from composing a second time.
+        /// from composing again until Refresh sets it once more.
         /// </summary>
         private bool generatePreviewPending = true;
     }
